The AEAD additional data type accepts only one exact length, but code that builds such data cannot ask what that length is or check a segment beforehand. When the length is wrong, the exception's whole message is "value", which helps nobody. Please make the length requirement available to callers, and have the failure state the expected and actual length and name the offending argument.

The constructor compares `source.Count` with `AeadAdditionalData2.byte_size` and throws an `ArgumentException` when they differ. That check is right, but the rule behind it is locked inside the type. The exception documentation only says that the source has an invalid length, without saying where the valid one can be found. `RecordHeaderFactory` passes its `fragmentHeaderBytes` straight to this constructor, so the code that allocates those bytes probably carries its own idea of the size, which nothing ties to the number enforced here.

The failure itself is just as unhelpful. `new ArgumentException("value")` uses the overload that takes a message, so "value" becomes the message and `ParamName` stays null. It looks as if a parameter name was intended, yet the parameter is called `source`. Take a segment one byte longer than `byte_size`: today the caller gets the text "value" and no hint of either length. With the new lines the same segment still raises an `ArgumentException`, but the message gives the required number of bytes and the number passed, and `ParamName` is "source". A segment of exactly `byte_size` bytes passes the check before and after, and is stored in the same way.

I want the requirement readable from outside, so I add a static `RequiredLength` property that returns `byte_size`. Making the constant itself public would also work, but its lower-case name with an underscore reads like a private detail, and a property matches how the type already exposes `Data`. Next to it I add a static `HasRequiredLength` method for code that already holds a segment and wants to know whether it fits. The constructor uses that same method, so the answer a caller gets in advance cannot drift from what construction enforces.

I keep the exception type, because a handler that catches `ArgumentException` should go on working; `ArgumentOutOfRangeException` would be arguable, but it gains little here. What does change for a caller is the message text and `ParamName`. Anything that compares the message with "value" would notice, which is unlikely but worth a quick search. The runtime also appends the parameter name to `Message`, so a test should look for the two lengths inside the text and not compare the whole string. The message contains only lengths, never the bytes themselves. The exception documentation should point at `RequiredLength` so that the rule can be found from the constructor as well.

Tests should pin down both sides of the boundary: segments one byte shorter and one byte longer than `RequiredLength` make `HasRequiredLength` return false and make the constructor throw with "source" as `ParamName` and both lengths in the message. A segment of exactly `RequiredLength` bytes makes the method return true and yields an instance whose `IsInitialized` is true. Writing these against the property, not a literal number, also proves that the exposed value is the enforced one.

@@ -29,6 +29,17 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Gets the number of bytes the additional data must have.
+	/// </summary>
+	/// <value>The required length in bytes.</value>
+	public static int RequiredLength {
+		get {
+			return AeadAdditionalData2.byte_size;
+		}
+	}
+	
 	#region Constructors
 	
 	
@@ -36,10 +47,15 @@
 	/// Stores <paramref name="source"/> and verifies the value has the required length.
 	/// </summary>
 	/// <param name="source">The source.</param>
-	/// <exception cref="ArgumentException"><paramref name="source"/> has an invalid length.</exception>
+	/// <exception cref="ArgumentException">The length of <paramref name="source"/> differs from <see cref="RequiredLength"/>.</exception>
 	public AeadAdditionalData2(ByteSegment<byte> source) {
-		if (source.Count != AeadAdditionalData2.byte_size)
-			throw new ArgumentException("value");
+		if (!AeadAdditionalData2.HasRequiredLength(source))
+			throw new ArgumentException(
+				string.Format(
+					"The additional data must have {0} bytes, but {1} were passed.",
+					AeadAdditionalData2.byte_size,
+					source.Count),
+				"source");
 		
 		this.data = source;
 		this.isInitialized = true;
@@ -47,6 +63,16 @@
 	#endregion
 	
 	#region Public Methods
+	
+	
+	/// <summary>
+	/// Determines whether <paramref name="source"/> has the length required for additional data.
+	/// </summary>
+	/// <param name="source">The source.</param>
+	/// <returns><c>true</c> if an instance can be created from <paramref name="source"/>; otherwise, <c>false</c>.</returns>
+	public static bool HasRequiredLength(ByteSegment<byte> source) {
+		return source.Count == AeadAdditionalData2.byte_size;
+	}
 	
 	
 	/// <summary>
